Importing subgroups from a spreadsheet quietly goes wrong whenever a category cell doesn't match a category name exactly. A different letter case or a stray trailing space is enough. The subgroup is then stored under the default category id and attached to no real category. Nobody is told, because the import returns nothing. Repeated rows can also be written twice for the same category.

The import should match category names regardless of case and surrounding spaces. It should leave out rows whose category cannot be found and avoid writing a name/category pair that is already there. It should also tell the caller how many rows were written, how many were skipped as duplicates, which category names were unknown, and whether it completed.

Today AddSubgroups fills a DataTable from the Subgroups table and walks the distinct values of column 5 of the import table, skipping the first two. For each remaining subgroup name it collects the distinct category cells from column 4 of the matching rows. For each category cell it looks up the id in LibraryManagerDA.Categorys with an exact, case-sensitive Equals, and adds a row to dst. When the lookup finds nothing, FirstOrDefault hands back the default value of CategoryId. That value is probably 0, since the read methods cast CategoryId to int. The row is still added and later inserted by adapter.Update. The method is void and every failure ends in ErrorLog, so the caller cannot learn that anything went wrong.

The root cause is that an unresolved category is not treated as a failure at all. Spreadsheets routinely carry "pumps" where the category is "Pumps", or "Pumps " with a trailing blank. Both produce a subgroup that belongs to no category. GetAllGroupsByCategoryId will never return it for any real category, so it is effectively invisible in the category views and only shows up in GetAllGroups.

Take an example table whose column 5 holds "A", "B", "Pumps", "Valves". Pumps sits next to "pumps " in column 4, and Valves sits next to "Fittings", which is not a category. Suppose "Pumps" has id 3. Under the present lines both rows are inserted with the default id. Under the new lines "pumps " trims to "pumps", matches "Pumps" ignoring case, and is stored with id 3. Valves is left out and "Fittings" is listed in the returned summary's UnknownCategories. ImportedCount is 1 and Succeeded is true.

I want the category lookup built once, before the loop, as a dictionary keyed by trimmed name with an ordinal ignore-case comparer. That replaces the Where/Select/FirstOrDefault query on every row. When two categories differ only in case or spacing, the first one in LibraryManagerDA.Categorys wins, which mirrors what FirstOrDefault does today. Categories whose name is null are skipped. Today such a category would make cat.CategoryName.Equals throw and abort the whole import. That is a side improvement, but it falls out naturally. I keep the id as an object rather than committing to a type, because strArr is an object array and the id only travels into a DataRow.

The alternative the code suggests is to keep the LINQ query and just use string.Equals with OrdinalIgnoreCase inside it. That would fix casing but not spacing. It would still leave the default-id fallback, and it would rescan the category list for every row. The dictionary makes the "not found" case explicit through TryGetValue, which is exactly the signal needed to skip the row.

For duplicates, the present code already avoids repeating a name/category-cell pair within one subgroup, because listcategory is Distinct. Once matching ignores case and spaces, though, "Pumps" and "pumps" become two distinct cells that resolve to the same id. They would produce two identical rows. I therefore keep a set of name/id keys and only add a row when its key is new.

The same set can be seeded from the rows Fill already loaded into dst. Those rows carry SubgroupName and CategoryId, and the existing comment confirms they stay Unchanged. Stored rows with a blank name contribute nothing. AddGroup writes an empty name, and the imported texts probably end up elsewhere after AddImportedTexts, so whether re-importing a sheet is caught depends on whether stored imported rows keep their names. That still has to be checked. The check is harmless either way.

The key is the subgroup name, a control character and the id's string form. The name is compared ordinally, which is unchanged, because subgroup names are stored as written. The separator keeps "Pump" plus "13" distinct from "Pump1" plus "3". DBNull and null ids both become the empty string, so they compare equal to each other and to nothing real.

The caller needs a result, so the method returns a small nested SubgroupImportResult. It carries Succeeded, ImportedCount, SkippedDuplicateCount and UnknownCategories. ImportedCount is assigned only after adapter.Update returns, so it never claims rows that were not stored. Succeeded is set only after AddImportedTexts also completes. If Update or AddImportedTexts throws, the catch still logs exactly as before. The summary then reports Succeeded false, with ImportedCount reflecting whatever was known to be stored. A null connection still makes Fill throw, so nothing is imported and the summary says so.

The only caller discards the return value today, calling the method as a statement. It keeps compiling and keeps its current effect. Public fields match the style of ConnectionString.

For unknown category names I record the cell's text as it stood, not the trimmed or cast value. A numeric category cell, which the as cast turns into a null catname, is therefore still reported in readable form. It is recorded once, however many subgroups reference it. A null cell is reported as an empty string, and so is a DBNull cell.

One behavioural shift to note: the category index is built before the loop, not lazily per row. If LibraryManagerDA.Categorys itself is null, the import now fails with a logged exception even when no row would have needed a lookup. Before, the Where call was only reached for an importable row. That seems acceptable, since an import against an unloaded category list is meaningless anyway.

The comments around the listcategory query and the lookup describe the default-id behaviour and the unconditional row creation, and the header comment at the top says nothing of either. I need to rewrite them so they stay true. The unchanged parts stay untouched: the skipping of the first two distinct values, the use of columns 4 and 5, and the call order of Update then AddImportedTexts. That is why I only add a using for System.Collections.Generic and keep the helper methods private to this class.

A test should pin down several things. A category cell with different case or surrounding spaces resolves to the right id. An unknown category yields no row and exactly one entry in UnknownCategories. Two category spellings mapping to one id give one row and a SkippedDuplicateCount of 1. A sheet whose only data rows have unknown categories returns Succeeded true and ImportedCount 0.

@@ -4,8 +4,11 @@
  * in a finally block. Failures are logged via ErrorLog and swallowed, so callers see false, null
  * or no effect rather than an exception. The read methods map result rows onto Subgroup objects.
  * AddSubgroups bulk-imports subgroup names paired with category ids from a sheet-like DataTable,
- * then passes the new name texts to LanguageDependentOperationsDA.
+ * then passes the new name texts to LanguageDependentOperationsDA. Category names are matched
+ * ignoring case and surrounding spaces; rows whose category cannot be resolved are left out, a
+ * name/category pair is written at most once, and the import reports what it did.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -20,6 +23,32 @@
     /// </summary>
     internal class GroupDA
     {
+        /// <summary>
+        /// Describes the outcome of a subgroup import.
+        /// </summary>
+        internal class SubgroupImportResult
+        {
+            /// <summary>
+            /// True when the rows were stored and their texts were imported.
+            /// </summary>
+            public bool Succeeded;
+
+            /// <summary>
+            /// The number of subgroup rows written to the database.
+            /// </summary>
+            public int ImportedCount;
+
+            /// <summary>
+            /// The number of name/category pairs left out because they were already present.
+            /// </summary>
+            public int SkippedDuplicateCount;
+
+            /// <summary>
+            /// The category names from the import that match no category, each listed once.
+            /// </summary>
+            public List<string> UnknownCategories = new List<string>();
+        }
+
         /// <summary>
         /// The connection string.
         /// </summary>
@@ -327,22 +356,36 @@
         /// This method imports the subgroups.
         /// </summary>
         /// <param name="table">The table name.</param>
-        internal void AddSubgroups(DataTable table)
-        {
-            // Opened outside the try. A null connection makes Fill below throw; the catch logs it
-            // and the import is skipped.
+        /// <returns>The summary of what was imported, skipped and not resolved.</returns>
+        internal SubgroupImportResult AddSubgroups(DataTable table)
+        {
+            var result = new SubgroupImportResult();
+
+            // Opened outside the try. A null connection makes Fill below throw; the catch logs it,
+            // the import is skipped and the summary reports failure.
             SqlCeConnection conn = SqlConnectionOpen();
             try
             {
                 // The adapter selects exactly the two columns written later, so the command
                 // builder can derive an INSERT for them. Fill loads the existing rows into dst,
-                // where they stay Unchanged and are not written back by Update.
+                // where they stay Unchanged and are not written back by Update. They also seed
+                // the duplicate check below.
                 var adapter = new SqlCeDataAdapter("SELECT SubgroupName,CategoryId FROM [Subgroups]", conn);
                 var builder = new SqlCeCommandBuilder(adapter);
                 var dst = new DataTable();
                 adapter.Fill(dst);
                 var i = 0;
                 var strArr = new object[2];
+                var added = 0;
+
+                // Name/category pairs already stored, plus those queued below, so that a pair is
+                // written at most once per import even when two category spellings resolve to
+                // the same id. Stored rows whose name column is blank add nothing here.
+                var knownPairs = CollectStoredPairs(dst);
+
+                // Category names are matched ignoring case and surrounding spaces. When two
+                // categories share such a name, the first in LibraryManagerDA.Categorys wins.
+                var categoryIndex = BuildCategoryIndex();
 
                 // Column 5 of the import table holds the subgroup name. The distinct values keep
                 // the order of their first appearance.
@@ -361,7 +404,8 @@
                         {
                             // Collects the distinct category names from column 4 of every row
                             // whose subgroup cell equals grpname. A subgroup listed under two
-                            // categories therefore produces two rows.
+                            // categories therefore produces two rows, unless both names resolve
+                            // to the same category.
                             var listcategory = (from DataRow dr1 in table.AsEnumerable().Where(r1 => r1.ItemArray[5].Equals(grpname)) select dr1.ItemArray[4]).Distinct().ToList();
                             if (listcategory != null)
                             {
@@ -371,19 +415,35 @@
                                     // becomes null through the as cast, and a null catname matches
                                     // no category in the lookup below.
                                     string catname = listcategory[j] == null ? string.Empty : listcategory[j] as string;
+
+                                    object categoryId;
+                                    if (!TryResolveCategory(categoryIndex, catname, out categoryId))
+                                    {
+                                        // Without a matching category the subgroup would be stored
+                                        // under the default id and belong to no category, so the
+                                        // row is left out and the cell's text is reported instead.
+                                        var reportedName = listcategory[j] == null ? string.Empty : listcategory[j].ToString();
+                                        if (!result.UnknownCategories.Contains(reportedName))
+                                        {
+                                            result.UnknownCategories.Add(reportedName);
+                                        }
+
+                                        continue;
+                                    }
+
+                                    if (!knownPairs.Add(MakePairKey(grpname, categoryId)))
+                                    {
+                                        result.SkippedDuplicateCount++;
+                                        continue;
+                                    }
+
                                     strArr[0] = grpname;
-
-                                    // Looks up the category id in the in-memory
-                                    // LibraryManagerDA.Categorys list by exact, case-sensitive
-                                    // name. When no name matches, FirstOrDefault yields the
-                                    // default id.
-                                    strArr[1] =
-                                        LibraryManagerDA.Categorys.Where(cat => cat.CategoryName.Equals(catname)).Select(
-                                            cat => cat.CategoryId).FirstOrDefault();
+                                    strArr[1] = categoryId;
 
                                     // Rows.Add copies the array's values into a new row, which is
                                     // why strArr can be reused on every iteration.
                                     dst.Rows.Add(strArr);
+                                    added++;
                                 }
                             }
                         }
@@ -391,8 +451,12 @@
                 }
                 // Update sends an INSERT for each added row. AddImportedTexts runs only after
                 // those rows are stored.
+                // The count is taken only once Update has stored the rows, and the import counts
+                // as complete only after the texts are imported as well.
                 adapter.Update(dst);
+                result.ImportedCount = added;
                 LanguageDependentOperationsDA.AddImportedTexts("Subgroups", "SubgroupName", "SubgroupName_Key");
+                result.Succeeded = true;
                 // The adapter and builder are disposed only on the success path.
                 adapter.Dispose();
                 builder.Dispose();
@@ -408,6 +472,98 @@
                     conn.Close();
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This method builds the category lookup used by the import.
+        /// </summary>
+        /// <returns>The category ids keyed by trimmed name, ignoring case.</returns>
+        private static Dictionary<string, object> BuildCategoryIndex()
+        {
+            var index = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var cat in LibraryManagerDA.Categorys)
+            {
+                if (cat == null)
+                {
+                    continue;
+                }
+
+                var key = NormalizeCategoryName(cat.CategoryName);
+                // The first category with a given name keeps it, as FirstOrDefault did before.
+                if (key == null || index.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                index.Add(key, cat.CategoryId);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// This method resolves a category name from the import to its id.
+        /// </summary>
+        /// <param name="index">The category lookup.</param>
+        /// <param name="catname">The category name from the import.</param>
+        /// <param name="categoryId">The resolved category id.</param>
+        /// <returns>The true, if the category is found else false.</returns>
+        private static bool TryResolveCategory(Dictionary<string, object> index, string catname, out object categoryId)
+        {
+            categoryId = null;
+            var key = NormalizeCategoryName(catname);
+            if (key == null)
+            {
+                return false;
+            }
+
+            return index.TryGetValue(key, out categoryId);
+        }
+
+        /// <summary>
+        /// This method normalizes a category name for matching.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <returns>The trimmed name, or null when there is no name.</returns>
+        private static string NormalizeCategoryName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// This method collects the name/category pairs of the stored sub-groups.
+        /// </summary>
+        /// <param name="stored">The stored sub-group rows.</param>
+        /// <returns>The set of pair keys.</returns>
+        private static HashSet<string> CollectStoredPairs(DataTable stored)
+        {
+            var pairs = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (DataRow row in stored.Rows)
+            {
+                var name = row["SubgroupName"] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                pairs.Add(MakePairKey(name, row["CategoryId"]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// This method builds the key of a sub-group name and category id pair.
+        /// </summary>
+        /// <param name="name">The sub-group name.</param>
+        /// <param name="categoryId">The category id.</param>
+        /// <returns>The pair key.</returns>
+        private static string MakePairKey(string name, object categoryId)
+        {
+            // The separator keeps "Pump" with id 13 apart from "Pump1" with id 3.
+            return string.Concat(name, "\u0001", categoryId == null ? string.Empty : categoryId.ToString());
         }
     }
 }
